The lookup of old report sheets treats an owned sheet with no generic annotations the same as one whose annotations have all lost their owner Id. Let callers choose to leave annotation-free sheets out, so a sheet that was never filled isn't offered as old. Existing calls must keep their results.

OldReportSheetIds takes the sheets whose OwnerId is above -1, resolves them to ViewSheets and keeps those where All finds an empty owner Id on every generic annotation. All is true for an empty set, so a sheet carrying no generic annotations passes without anything having been checked. That lumps together two situations: a sheet whose annotations no longer have owners, and a sheet that holds none, perhaps because it is still being prepared. A caller gets only integers back and cannot separate them.

I add an optional bool, includeSheetsWithoutAnnotations, defaulting to true. Simply requiring at least one annotation would be shorter, but it would silently change what the reports view models get: one calls the method with no argument to decide whether old report sheets exist, the other to fill its list of Ids. With the default, both still compile and receive the same Ids. The test moves into a small IsOldReportSheet helper, because it now needs the annotation Ids twice, once for the count and once for the owner check; putting them in a list means the lookup runs once per sheet. The owner check itself stays the same expression.

Take a sheet with OwnerId 12 and no generic annotations. Today its Id is returned. With the new parameter left out or true it still is; with false it is dropped. A sheet with OwnerId 12 and one annotation whose owner Id is empty is returned under either value, and one whose annotation carries "7" is returned under neither. The option looks only at generic annotations, so a sheet holding nothing but text or a schedule also counts as having none; the parameter name says annotations rather than calling the sheet empty for that reason.

The comment that says such sheets are always included has to change too. A test should pin those three sheets under both values, plus the call without an argument. If the view models adopt the option later, they should pass the same value, or the existence flag and the list could disagree.

@@ -48,16 +48,16 @@
             return sheetsData;
         }
 
-        public static List<int> OldReportSheetIds()
+        public static List<int> OldReportSheetIds(bool includeSheetsWithoutAnnotations = true)
         {
             // Takes the sheets of the current SheetsData that have an owner Id and resolves them
             // to ViewSheets. It returns the Ids of those where no generic annotation has an owner
-            // Id. A sheet with no annotations at all is included, because All is true for an empty
-            // set.
+            // Id. A sheet with no generic annotations at all is included by default; callers can
+            // leave such sheets out by passing false.
             return SytaDorController.SheetsData.Sheets.Where(n => n.OwnerId > -1)
                 .Select(n => DocumentController.Document.GetElement(new ElementId(n.Id)))
                 .OfType<ViewSheet>()
-                .Where(n => GetGenericAnnotationElements(n).All(a => string.IsNullOrEmpty(DocumentController.Document.GetElement(a).get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString())))
+                .Where(n => IsOldReportSheet(n, includeSheetsWithoutAnnotations))
                 .Select(n => n.Id.IntegerValue)
                 .ToList();
         }
@@ -109,6 +109,17 @@
             return DocumentController.Document.GetElement(elementId) as FamilyInstance;
         }
 
+        private static bool IsOldReportSheet(ViewSheet viewSheet, bool includeSheetsWithoutAnnotations)
+        {
+            var annotationIds = GetGenericAnnotationElements(viewSheet).ToList();
+
+            if (annotationIds.Count == 0)
+                return includeSheetsWithoutAnnotations;
+
+            return annotationIds.All(a => string.IsNullOrEmpty(
+                DocumentController.Document.GetElement(a).get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString()));
+        }
+
         private static bool HasOwnerIdValue(Element n)
         {
             var ownerId = n?.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString();
